The list and pad tests only ever drive each interaction one way. Focus moves with Up and End, but Down and Home, and the stops at the first and last rows, are never tried. F12 is pressed once, so nobody checks that a second press restores the order. The wheel only turns up. Rows are only ever ticked, or unticked through the API, never by pressing a ticked box. A regression in any of these reverse paths would pass unnoticed. Please cover them on the same screens, and add no new fixtures.

The file checks the framework's repeater list on the running-jobs screen and the resource picker. Today each behaviour is exercised in a single direction. In the first test the focus goes to row 1 by a press, back to 0 with Up, and to 1 again with End. Down and Home never appear. Nothing shows what happens when Up is pressed on the first row or Down on the last. These are the keys an operator uses most, and an off-by-one there would walk the focus off the list, so they deserve assertions of their own.

Sorting has the same gap. F12 flips "1250-0,1250-1" to "1250-1,1250-0" once, and then the pad and the header take over. A flip that only works the first time, or one that leaves the focus behind, would not show. The closing comment of that test says the focus follows the item rather than the index, but this is only checked after the header flip, through the Stop button. I want the same check right after F12: after the first flip 1250-1 sits at index 0, so FocusedIndex should be 0. A second F12 gives "1250-0,1250-1" with the focus at 1, and a third gives "1250-1,1250-0" again. That way the pad step that follows still starts from the order it starts from today.

For the keys I reorder the opening so the last key before sorting is still End landing on index 1. The comment further down says "End had focused index 1", and it stays true. Down from row 1 stays 1, Up gives 0, Up again stays 0, End gives 1, Home gives 0, and End gives 1 again. The assumption is that the list clamps rather than wraps, which is what a job list on a terminal should do, and pinning that down is the point.

The picker test sends raw 0x20A messages with 120 << 16 inline, and only upward. A small helper, Wheel, takes a control and a signed notch count and sends one message per notch. It uses +120 or −120 in the upper 16 bits of the first parameter. For a notch down, −120 << 16 is −7864320, whose upper word is 0xFF88, the signed −120 the wheel message carries. That keeps the sign handling in one place instead of repeating a shifted literal in each loop. The existing comment about 120 << 16 moves into the helper's summary, so it is not lost.

With the helper I can test the way down. After the existing loop has brought the scroll bar to 0, one more notch up must leave it at 0. That is the lower clamp the existing comment mentions but only meets by coincidence when end is less than a row height. One notch down must give Math.Min(end, DefaultDataHeight). Then as many notches down as there are rows must land exactly on end. End scrolled the last row into view, so end is probably the scroll maximum and the wheel must not pass it.

Take the example the existing comment gives, an end of 60 with rows 40 tall. Today the test checks 60 → 20 → 0 and stops there. Now it goes on: another notch up gives 0, one notch down gives 40, and several notches down give 60, not 80 or more. Afterwards the same while loop brings the value back to 0, so the double press at y 5 still hits the first row and picks 1250-0 as before.

I keep the wheel asserts computed from end and DefaultDataHeight rather than hard-coding 40 or 60. The existing assertion does the same, and the picker's data can change without making the test wrong. Using DataSource.Count as the number of down notches is enough to reach the bottom, because each notch moves a full row height. Sending extra notches is exactly what tests the clamp.

The multi-select test ticks a range with Shift and unticks through ResetSelected. Pressing a ticked box, which is how an operator actually unticks, is never tried. The "each row is reported once" rule is also only checked when both rows start unticked. I add a separate test on the same screen with the same setup, MultiSelect and Refresh. It reads the box rectangles through the same private myCheckBoxesOnScreen list, cast to KeyValuePair<object, Rectangle> exactly as the existing test does.

In the new test a plain press on row 0's box ticks it, so SelectedItems holds just DataSource[0]. A second press on the same box unticks it, leaving SelectedItems empty and the recorded events true, false. Then a plain press ticks row 1, and a Shift-press on row 0 spans rows 0 and 1. Row 1 is already ticked, so only row 0 is new. The events go on as true, true, giving true, false, true, true, and two items are selected.

The existing comment says the range runs "from the first row". Whether the anchor is the first row or the last pressed row, the range here covers row 0 and at most row 1, so the expectation holds under either reading. That matters because I do not want the test to hang on anchor details it does not need.

Inside the new test I re-read the private list on every lookup instead of holding one reference. A press may relayout the rows, and a stale rectangle would make a failure look like a ticking bug. A small tick action wraps the "press at X + 2, Y + 2" pattern that the existing test writes out by hand. The existing test keeps its own inline form.

In the existing multi-select test I also add one assertion after ResetSelected(0). Resetting row 0 a second time, when it is no longer ticked, must not raise another false, so the events stay true, true, false. This sharpens the "reports unticking" claim in the test's name without loosening anything already there.

The file header lists what the file checks. It says "ticking several rows" and "wheel scrolling", which would undersell the new cases, so I reword those lines to mention scrolling both ways and unticking. No existing assertion is dropped or weakened. The picker's two raw Send calls become Wheel(list, 1), which sends the same message with the same parameters.

The helper and the new test call only what the file already uses: Terminal.Start, Get, Press, Key and Send, the Keys enum, and xUnit's Assert, including Assert.Empty on the SelectedItems array. No new import is needed. Rectangle and KeyValuePair are already in scope. Nothing public changes, since these are test methods and private static helpers.

@@ -1,7 +1,8 @@
 /*
  * Checks how the framework's list, chooser, picker and input pads behave on the program's screens:
- * focus by mouse and keys, sorting by key, pad and header, wheel scrolling, picks by double press,
- * pad entry with validation, and ticking several rows. Rows are found by pixel: each is
+ * focus by mouse and keys up to the first and last rows, sorting by key, pad and header, wheel
+ * scrolling both ways up to its limits, picks by double press, pad entry with validation, and
+ * ticking and unticking rows by press, Shift press and code. Rows are found by pixel: each is
  * DefaultDataHeight tall, so a press at DefaultDataHeight + 5 hits the second row. Some checks
  * read the list's private collections by name through Terminal.Get, and they depend on those field
  * names as they stand.
@@ -42,6 +43,17 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
+        /// <summary>
+        /// Sends one wheel message (0x20A) per notch: a positive count turns the wheel up and a
+        /// negative one down. The distance, 120 or -120 per notch, goes in the upper 16 bits of
+        /// the message's first parameter.
+        /// </summary>
+        static void Wheel(Control control, int notches)
+        {
+            int delta = notches > 0 ? 120 : -120;
+            for (int i = 0; i < Math.Abs(notches); i++) Terminal.Send(control, 0x20A, delta << 16, 0);
+        }
+
         [Fact]
         public void RunningJobsFocusByClickAndKeysAndSortByHeaderPadAndF12()
         {
@@ -56,7 +68,16 @@
 
                 Terminal.Press(list, 50, list.DefaultDataHeight + 5);
                 Assert.Equal(1, list.FocusedIndex);
+                // Down on the last row and Up on the first leave the focus where it is.
+                Terminal.Key(list, Keys.Down);
+                Assert.Equal(1, list.FocusedIndex);
                 Terminal.Key(list, Keys.Up);
+                Assert.Equal(0, list.FocusedIndex);
+                Terminal.Key(list, Keys.Up);
+                Assert.Equal(0, list.FocusedIndex);
+                Terminal.Key(list, Keys.End);
+                Assert.Equal(1, list.FocusedIndex);
+                Terminal.Key(list, Keys.Home);
                 Assert.Equal(0, list.FocusedIndex);
                 Terminal.Key(list, Keys.End);
                 Assert.Equal(1, list.FocusedIndex);
@@ -66,6 +87,13 @@
                 // F12 flips the order, F11 opens the pad with two sort methods, a click there
                 // applies one and closes the pad, and a press near the header's right edge flips
                 // the order again.
+                Terminal.Key(list, Keys.F12);
+                Assert.Equal("1250-1,1250-0", Ids(list));
+                // The focus follows 1250-1 through each flip, and a second F12 restores the order.
+                Assert.Equal(0, list.FocusedIndex);
+                Terminal.Key(list, Keys.F12);
+                Assert.Equal("1250-0,1250-1", Ids(list));
+                Assert.Equal(1, list.FocusedIndex);
                 Terminal.Key(list, Keys.F12);
                 Assert.Equal("1250-1,1250-0", Ids(list));
                 Terminal.Key(list, Keys.F11);
@@ -115,10 +143,18 @@
                 // value becomes 20.
                 int end = scrollBar.Value;
                 Assert.True(end > 0);
-                // 120 << 16 places 120 in the upper 16 bits of the message's first parameter.
-                Terminal.Send(list, 0x20A, 120 << 16, 0); // wheel up: one row
+                Wheel(list, 1); // wheel up: one row
                 Assert.Equal(Math.Max(0, end - list.DefaultDataHeight), scrollBar.Value);
-                while (scrollBar.Value > 0) Terminal.Send(list, 0x20A, 120 << 16, 0);
+                while (scrollBar.Value > 0) Wheel(list, 1);
+                // At the top a further notch up stays at 0. A notch down moves one row, and as many
+                // notches as there are rows stop at the end that End reached.
+                Wheel(list, 1);
+                Assert.Equal(0, scrollBar.Value);
+                Wheel(list, -1);
+                Assert.Equal(Math.Min(end, list.DefaultDataHeight), scrollBar.Value);
+                Wheel(list, -list.DataSource.Count);
+                Assert.Equal(end, scrollBar.Value);
+                while (scrollBar.Value > 0) Wheel(list, 1);
                 // Once the wheel has brought the value to 0, the first row is at the top, and a
                 // double press at y 5 picks 1250-0.
                 Terminal.Press(list, 50, 5, twice: true);
@@ -208,6 +244,45 @@
                 list.ResetSelected(0);
                 Assert.Equal(new[] { true, true, false }, ticks);
                 Assert.Same(list.DataSource[1], list.SelectedItems.Single());
+
+                // Unticking a row that is no longer ticked reports nothing.
+                list.ResetSelected(0);
+                Assert.Equal(new[] { true, true, false }, ticks);
+            }
+        }
+
+        [Fact]
+        public void PressingATickedBoxUnticksItAndShiftPressOverATickedRowReportsOnlyTheNewOne()
+        {
+            using (var t = Terminal.Start("1004"))
+            {
+                var list = Terminal.Get<BxDataRepeater>(t.Current<RunningJobsScreen>(), "DataJobs");
+                list.MultiSelect = true;
+                list.Refresh();
+                var ticks = new List<bool>();
+                list.SelectedChanged += (s, e) => ticks.Add(e.Selected);
+                // The boxes are read again before each press in case a press lays the rows out anew.
+                Action<int> tick = i =>
+                {
+                    var box = ((KeyValuePair<object, Rectangle>)Terminal.Get<IList>(list, "myCheckBoxesOnScreen")[i]).Value;
+                    Terminal.Press(list, box.X + 2, box.Y + 2);
+                };
+
+                // A plain press ticks the row, and a second press on the same box unticks it.
+                tick(0);
+                Assert.Same(list.DataSource[0], list.SelectedItems.Single());
+                tick(0);
+                Assert.Empty(list.SelectedItems);
+                Assert.Equal(new[] { true, false }, ticks);
+
+                // With row 1 ticked, a Shift press on row 0 spans both rows, but only row 0 is new,
+                // so one more true is reported.
+                tick(1);
+                Terminal.Key(list, Keys.ShiftKey);
+                tick(0);
+                Terminal.Key(list, Keys.ShiftKey, release: true);
+                Assert.Equal(2, list.SelectedItems.Length);
+                Assert.Equal(new[] { true, false, true, true }, ticks);
             }
         }
     }
